The station configuration agent talks to four separate services, but all of them hang on one address. If the user administration service has no configured address, Initialize gives up, and station, AE id, cache location and work list calls then fail with a NullReferenceException. The same happens when a caller never runs Initialize.

Each call should depend only on the service it needs and should work without a prior Initialize. Initialize must still return false when the user administration address is unknown. Calls that need that service should then fail with an InvalidOperationException naming the cause, and GetStationList keeps handling failures itself.

Initialize asks the configuration for the address of UserAdminWebService first. When that address is null, it logs an error and returns false on the spot. The proxies for the station service, the administration configuration service and the network management service are only created after that point, so an early return leaves all four fields null, although only one address is missing.

That makes the four services less independent than they are. GetStation, GetStations, UpdateStation and UpdateStations use only stationWebService. The AE id call uses only adminConfigService, and the cache and work list calls use only networkManagementService. None of them needs the user administration service, yet each one dereferences a null field when that service's address is missing.

The second half of the problem is the rule in the class comment that Initialize must run first. Nothing in the class enforces it. An agent that has only been constructed has four null fields, so the first call ends in a NullReferenceException that says nothing about a forgotten set-up. In GetStationList the exception is caught by the catch clause for Exception that follows the call, so there the mistake probably looks like an ordinary failure to load the tree.

Callers make both cases realistic. StationConfigDetailsController calls Initialize as a bare statement and does not look at the result, so a false return goes unnoticed there. NoConfigurationView constructs an agent and asks it for the station list and the stations. Whether Initialize runs in between still has to be checked, but an agent that does not depend on it makes the question harmless.

Take a configuration that has an address for StationWebService but none for UserAdminWebService, and a caller that runs Initialize and then GetStation("ST01"). Under the present lines Initialize returns false before stationWebService is assigned, and GetStation throws a NullReferenceException. Under the new lines Initialize logs the same error and still returns false, but it goes on to create the other three proxies, so GetStation("ST01") is sent to the station service at its configured address.

As a second example, all addresses are configured, and a caller constructs the agent and calls GetStorageGroup straight away. Today userAdminWebService is null and the call throws a NullReferenceException. With the new lines the UserAdminService property first calls EnsureInitialized, which sees that initialized is false and runs Initialize. The call then reaches the user administration service, and the ref argument receives its answer.

I keep a single set-up routine and do not give each proxy its own creation on demand. Separate creation would need a factory for every service, and it would take the login session at four different moments. Initialize already contains all the address handling, so it is enough to stop it from leaving early and to run it when a call arrives first. All proxies of one set-up then share the session that GetDefaultSession returned at that moment.

Initialize itself still does its full work every time it is called; only EnsureInitialized checks the flag. That matters for a caller that runs Initialize again, perhaps after a new login, because it has to get proxies for the current session as it does today. If I put the check inside Initialize, a second call would silently keep the old session, which would be a change nobody asks for.

The flag is set at the very end of Initialize, after the last proxy has its address. If a proxy constructor or the configuration lookup throws, initialized stays false, and the next call tries the set-up again and does not work with half of the fields. I prefer an explicit bool to testing one of the proxy fields for null, because such a test would quietly depend on the order in which the proxies are created.

A missing user administration address does not prevent the flag from being set. Otherwise every station call would repeat the whole set-up and log the same error again. The consequence is that an address which becomes known later in the same process is only picked up by another explicit Initialize, which seems reasonable for application configuration.

The calls that really need user administration must still fail without its address, but they should say why. The UserAdminService property throws an InvalidOperationException with a message about the missing address. For UpdateStationList, GetStorageGroup, UpdateStorageGroup and GetServiceList this replaces the NullReferenceException. Code that catches NullReferenceException specifically would notice, but that is improbable, and the new type describes the state of the object correctly.

In both GetStationList overloads the property is read inside the try block, so the new exception goes to the same catch clause as the old one. The callers that test the result with an if should therefore see no difference apart from a more useful message. The set-up on first use happens inside that try block as well, so a failure there is also handled like any other failed load.

The remaining addresses stay optional as they are. When GetServiceUri returns null for the station or network management service, the proxy is still created and keeps whatever Url it starts with. I do not turn that into an error, because an installation may rely on it. I also add no locking: two threads that make the first call together could run the set-up twice, but each would merely assign equivalent proxies, and Initialize has no protection against that today either.

Tests should pin down three cases. Without a user administration address, Initialize returns false, a station call still reaches the station service, and GetStorageGroup throws InvalidOperationException. With all addresses present and no call to Initialize, the first call of each of the four groups succeeds. Finally, calling Initialize twice should produce fresh proxies both times. Since the proxies are constructed directly here, such tests probably need a local stub server. The class comment and the comment on Initialize have to change too, because both describe the old rule.

@@ -16,7 +16,8 @@
     /// containers and stations and the storage groups and services (user administration
     /// service), the stations themselves (station service), global AE ids (administration
     /// configuration service) and cache and modality work list locations (network management
-    /// service). Initialize must run first.
+    /// service). A call that comes before Initialize sets the services up itself, and each call
+    /// depends only on the service it goes to.
     /// </summary>
     public class StationConfigAgent : ServiceAgentBase, IStationConfigAgent
     {
@@ -26,10 +27,11 @@
         private StationWebService stationWebService;
         private SecureAdminConfigWebService adminConfigService;
         private NetworkManagementWebService networkManagementService;
+        private bool initialized;
 
         /// <summary>
         /// Sets up the service proxies at the addresses of the application configuration; false
-        /// when the user administration service is unknown.
+        /// when the user administration service is unknown. The other services are usable even then.
         /// </summary>
         public bool Initialize()
         {
@@ -38,9 +40,11 @@
             if (userAdminUri == null)
             {
                 log.Error("Initialize(): no address for the user administration service");
-                return false;
-            }
-            userAdminWebService = new SecureUserAdminWebService(session) { Url = userAdminUri.ToString() };
+            }
+            else
+            {
+                userAdminWebService = new SecureUserAdminWebService(session) { Url = userAdminUri.ToString() };
+            }
             stationWebService = new StationWebService(session);
             Uri stationUri = ApplicationConfiguration.GetServiceUri("StationWebService");
             if (stationUri != null)
@@ -59,14 +63,70 @@
             {
                 networkManagementService.Url = networkUri.ToString();
             }
-            return true;
+            initialized = true;
+            return userAdminUri != null;
+        }
+
+        /// <summary>
+        /// Runs the set-up for a call that comes before Initialize. Its result does not matter
+        /// here: only the calls to the user administration service need that address.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// The user administration service; throws when its address is unknown.
+        /// </summary>
+        private SecureUserAdminWebService UserAdminService
+        {
+            get
+            {
+                EnsureInitialized();
+                if (userAdminWebService == null)
+                {
+                    throw new InvalidOperationException("No address is configured for the user administration service.");
+                }
+                return userAdminWebService;
+            }
+        }
+
+        private StationWebService StationService
+        {
+            get
+            {
+                EnsureInitialized();
+                return stationWebService;
+            }
+        }
+
+        private SecureAdminConfigWebService AdminConfigService
+        {
+            get
+            {
+                EnsureInitialized();
+                return adminConfigService;
+            }
+        }
+
+        private NetworkManagementWebService NetworkManagementService
+        {
+            get
+            {
+                EnsureInitialized();
+                return networkManagementService;
+            }
         }
 
         public bool GetStationList(ref StationListData stationListData)
         {
             try
             {
-                stationListData = userAdminWebService.GetStationList();
+                stationListData = UserAdminService.GetStationList();
                 return stationListData != null;
             }
             catch (Exception e)
@@ -83,7 +143,7 @@
         {
             try
             {
-                stationListData = userAdminWebService.GetStationList(nodeID);
+                stationListData = UserAdminService.GetStationList(nodeID);
                 return stationListData != null;
             }
             catch (Exception e)
@@ -98,42 +158,42 @@
         /// </summary>
         public void UpdateStationList(ref StationListData changes)
         {
-            changes = userAdminWebService.UpdateStationList(changes);
+            changes = UserAdminService.UpdateStationList(changes);
         }
 
         public void GetStorageGroup(ref StorageGroupData storageGroupData)
         {
-            storageGroupData = userAdminWebService.GetStorageGroup();
+            storageGroupData = UserAdminService.GetStorageGroup();
         }
 
         public void UpdateStorageGroup(ref StorageGroupData storageGroupData)
         {
-            storageGroupData = userAdminWebService.UpdateStorageGroup(storageGroupData);
+            storageGroupData = UserAdminService.UpdateStorageGroup(storageGroupData);
         }
 
         public void GetServiceList(ref ServiceListEntity[] serviceListEntityArray)
         {
-            serviceListEntityArray = userAdminWebService.GetServiceList();
+            serviceListEntityArray = UserAdminService.GetServiceList();
         }
 
         public StationEntity GetStation(string nodeID)
         {
-            return stationWebService.GetStation(nodeID);
+            return StationService.GetStation(nodeID);
         }
 
         public StationContainerData GetStations()
         {
-            return stationWebService.GetStations();
+            return StationService.GetStations();
         }
 
         public int UpdateStation(StationEntity stationEntity)
         {
-            return stationWebService.UpdateStation(stationEntity);
+            return StationService.UpdateStation(stationEntity);
         }
 
         public bool UpdateStations(List<StationEntity> stationEntities)
         {
-            return stationWebService.UpdateStations(stationEntities);
+            return StationService.UpdateStations(stationEntities);
         }
 
         /// <summary>
@@ -141,17 +201,17 @@
         /// </summary>
         public GlobalAeId GetGlobalAeIdForStationContainer(string aeTitle)
         {
-            return adminConfigService.CreateGlobalAeId(aeTitle);
+            return AdminConfigService.CreateGlobalAeId(aeTitle);
         }
 
         public void GetAvailableCacheLocations(ref CacheLocationData[] cacheLocationData)
         {
-            cacheLocationData = networkManagementService.GetAvailableCacheLocations();
+            cacheLocationData = NetworkManagementService.GetAvailableCacheLocations();
         }
 
         public ArrayList GetAvailableModalityWorklistLocations()
         {
-            return networkManagementService.GetAvailableModalityWorklistLocations();
+            return NetworkManagementService.GetAvailableModalityWorklistLocations();
         }
     }
 }
